The name label in this battle effect is hard to read. It brightens, reaches full opacity for only an instant and then fades, and the whole effect is over in 0.85 seconds. A long name, or several effects at once, leaves little time to take it in. Callers need an optional per-effect setting, in seconds, that keeps the name fully visible and still at its brightest moment before it fades as usual. The face icon pulses should keep their present timing, the effect should live longer by exactly that time, and effects without the setting must play as they do now.

The label and the icon copies share one clock, fTime, and the object is destroyed as soon as that clock reaches fTimeTotal, which is 0.85 seconds. The label's scale and alpha both come straight from fTime / fTimeTotal. GetAlpha is a raised cosine, so it touches 1 at a single point and is moving at every other moment. By my arithmetic the label is at 90% opacity or more for only about 0.18 seconds. That suits a flash of icons, but it is short for text that somebody is meant to read.

The obvious lever is to make fTimeTotal longer, but it is the wrong one. The sprite loop divides by the same value and compares each sprite's own time against it, so a longer total stretches the icon pulses too and softens the burst. It also lengthens the label's fades as much as its bright part. What is needed is a pause in the label alone, placed where it is brightest.

So I want a property, fNameHoldTime, that defaults to 0 and gives the length of that pause. The label runs its normal curve up to the peak, stays there for the hold, and then continues from where it stopped. I freeze the progress rate, not just the alpha, because scale comes from the same rate. If only the alpha were held, the label would keep growing and then either jump or overshoot when the fade resumes. With one frozen rate, both values stand still and both continue without a step.

The pause has to sit exactly on the peak, so I need the peak as a number. The comment on GetAlpha gives it as about 0.44, which is too loose to copy into code. The cosine peaks when the powered rate equals 0.5, so the peak rate is 0.5 raised to 1 / 0.85, or roughly 0.4424. I derive it from a named exponent that GetAlpha also uses. If somebody later tunes the curve, the hold then follows it and does not freeze the label slightly off full opacity.

Take a hold of 0.6 seconds and look at fTime 0.7. Under the present lines the rate is about 0.82, which gives an alpha near 0.21 and a scale near 1.41, so the name is almost gone. Under the new lines the peak time is about 0.376 and the hold lasts until about 0.976, so the rate stays at 0.4424, with alpha 1 and scale about 1.22. At fTime 1.3 the hold is subtracted, the rate is again about 0.82, and the label looks as it does today at 0.7. The object then goes away at 1.45 and not at 0.85.

With the hold at 0, the middle branch can never be taken: a time past the peak is never below the peak plus nothing. The other two branches both come down to fTime / fTimeTotal, and the destroy check compares against fTimeTotal plus 0. An effect that never touches the property therefore keeps its timing and its look. This matters because BattleEffectManager already adds this component and knows nothing about a hold.

The sprite loop needs no change in logic, but it now runs on frames after fTimeTotal, which never happens today. I checked what it does there. At fTime 1.0 the local time is about 1.59, and even the last sprite, offset by 0.4375, is at about 1.15. That is past the fTimeTotal bound in the existing check, so it counts as finished. The same holds for every later frame. The comment above that calculation speaks of 0.85 as the lifetime, which stops being true once a hold is set, so it has to say what happens after that point.

A negative hold would destroy the object early and make the label skip forward at the peak. I clamp it to 0 in the setter, so no reader of the value has to think about it. Changing the hold after the peak can make the label jump, because the rate is worked out afresh each frame. I do not guard against that; the property's summary asks callers to set it together with szName, which is the natural moment anyway.

The header comment promises a life of fTimeTotal seconds, so it also has to mention the hold and say that the sprites are done by then regardless.

A test should pin down three things. Without a hold, the label's alpha and scale match fTime / fTimeTotal at times before and after the peak, and the object is destroyed at 0.85. With a hold of 0.6, alpha is 1 and scale is constant between about 0.38 and 0.97, and destruction comes at 1.45. With a negative hold, the property reads back 0 and the effect plays as if nothing had been set.

@@ -1,15 +1,31 @@
 /*
  * Plays a short effect that destroys itself. Start builds eight hidden, zero-scale child copies of
- * one face icon plus a name label, and Update animates them for fTimeTotal seconds before
- * destroying the whole object. nFaceID and szName are read only in Start, so they must be set
- * before the first frame. The sprites pulse one after another, each starting an eighth of
- * fTimeDelay later than the one before.
+ * one face icon plus a name label, and Update animates them for fTimeTotal seconds, plus
+ * fNameHoldTime if it is set, before destroying the whole object. nFaceID and szName are read only
+ * in Start, so they must be set before the first frame. The sprites pulse one after another, each
+ * starting an eighth of fTimeDelay later than the one before. The hold pauses only the name label;
+ * the sprites are finished by fTimeTotal either way.
  */
 using UnityEngine;
 
 public class BattleEffectPlayerAction : MonoBehaviour {
 	public int nFaceID{ get; set; }
 	public string szName{ get; set; }
+
+	/// <summary>
+	/// Extra seconds for which the name label stands still at full opacity before it fades.
+	/// The sprites keep their timing; the object lives longer by this time. Set it together with
+	/// szName, since a change after the peak makes the label jump. Negative values count as 0.
+	/// </summary>
+	public float fNameHoldTime {
+		get { return fNameHold; }
+		set { fNameHold = Mathf.Max( 0.0f, value ); }
+	}
+	private float fNameHold = 0.0f;
+
+	// Exponent that skews the curve in GetAlpha, and the rate at which that curve reaches 1.0f
+	private const float fAlphaPower = 0.85f;
+	private static readonly float fAlphaPeakRate = Mathf.Pow( 0.5f, 1.0f / fAlphaPower );
 
 	private const int nSprite = 8;
 	private GameObject[] objSprite;
@@ -47,7 +63,7 @@
 
 	void Update () {
 		fTime += GameMath.DeltaTime();
-		if( fTime >= fTimeTotal ) {
+		if( fTime >= fTimeTotal + fNameHold ) {
 			GameObject.Destroy( gameObject );
 			return;
 		}
@@ -55,9 +71,10 @@
 		for(int i = 0;i < objSprite.Length;i++){
 			SpriteRenderer spr = objSprite[i].GetComponent<Renderer>() as SpriteRenderer;
 
-			// Stretches the 0–0.85 s lifetime onto 0–1.35 so that even the last sprite, offset by
+			// Stretches the 0–0.85 s of fTimeTotal onto 0–1.35 so that even the last sprite, offset by
 			// 0.5 × 7/8 = 0.4375, finishes its own 0.85 pulse. At fTime 0.425, sprite 0 is at
-			// 0.675 and sprite 4 is at 0.425.
+			// 0.675 and sprite 4 is at 0.425. With a name hold, fTime runs on past 0.85; every
+			// sprite is then beyond its pulse and stays hidden.
 			float fLocalTime = (fTime * (fTimeTotal + fTimeDelay)) / fTimeTotal;
 			float fTimeRate = fLocalTime - fTimeDelay * ((float)i / (float)objSprite.Length);
 			if( fTimeRate <= 0.0f || fTimeRate >= fTimeTotal ) {
@@ -75,9 +92,10 @@
 		}
 
 		KTUIDrawFont name = objName.GetComponent<KTUIDrawFont>();
-		float fScaleName = GetScale( fTime / fTimeTotal, 0.5f );
+		float fNameRate = GetNameRate();
+		float fScaleName = GetScale( fNameRate, 0.5f );
 		name.transform.localScale = new Vector3( fScaleName, fScaleName, 1.0f );
-		float fAlphaName = GetAlpha( fTime / fTimeTotal );
+		float fAlphaName = GetAlpha( fNameRate );
 		name.cTextColor = new Color( 1.0f, 1.0f, 1.0f, fAlphaName );
 	}
 
@@ -87,11 +105,26 @@
 	}
 	
 	/// <summary>
-	/// Raised cosine that rises from 0 to 1 and falls back to 0. The 0.85 power moves the peak
-	/// earlier, to fRate ≈ 0.44.
+	/// Progress of the name label from 0 to 1. It stops at the alpha peak for fNameHold seconds
+	/// and then goes on from there, so neither the scale nor the alpha jumps.
+	/// </summary>
+	private float GetNameRate() {
+		float fPeakTime = fTimeTotal * fAlphaPeakRate;
+		if( fTime <= fPeakTime ) {
+			return fTime / fTimeTotal;
+		}
+		if( fTime < fPeakTime + fNameHold ) {
+			return fAlphaPeakRate;
+		}
+		return ( fTime - fNameHold ) / fTimeTotal;
+	}
+
+	/// <summary>
+	/// Raised cosine that rises from 0 to 1 and falls back to 0. The fAlphaPower exponent moves
+	/// the peak earlier, to fAlphaPeakRate (≈ 0.44).
 	/// </summary>
 	private float GetAlpha( float fRate ) {
 		// 0.0f x 1.0f
-		return ( 1.0f - Mathf.Cos( Mathf.Pow( fRate, 0.85f ) * Mathf.PI * 2.0f ) ) * 0.5f;
+		return ( 1.0f - Mathf.Cos( Mathf.Pow( fRate, fAlphaPower ) * Mathf.PI * 2.0f ) ) * 0.5f;
 	}
 }
